During a level, each booster button shows how many of that booster the player has, but a change in that number is easy to miss. The digit is simply replaced while the player is watching the board, so spending a booster or gaining one gives no visible cue at the button. When the count of a usable booster changes, the number should briefly grow and settle back to its normal size. Designers should be able to tune how strong and how long this is. Filling in the counts at level start, and boosters becoming usable or locked, should stay quiet.

Show decides whether a booster is locked, sets the button's interactable state from m_isOn and that lock, and then writes either "locked" or the inventory quantity into the count text. The write is unconditional: the old string is overwritten without being looked at, so nothing in the method can tell a refresh that repeats the same number from one that brings a new one. That is the whole reason a change passes unnoticed, and it is also where the cue belongs, because the previous and the next string meet there.

The text component already holds what the player last saw, so I can compare it with the string about to be written instead of keeping a second copy of each quantity. That comparison alone is too eager, though. A placeholder authored in the scene, or the step from "locked" to a number, would also count as a difference. I therefore read button.interactable before assigning it and require the button to be usable both before and after the refresh. A button that has just become usable then shows its number quietly, and so does one that has just been locked or switched off.

This leans on the HUD having been refreshed while off before it is switched on. LannodexGameplayHud calls Setup, Begin and Finish on it, so I expect Setup to have settled the texts and buttons before Begin, but that order should be checked. The other side of the rule is that if a count changes and the HUD is switched off before the next refresh, the number changes without a pop. I accept that, since a button that no longer works should not draw the eye.

For the motion, a coroutine per text would be possible, but it would need handles to stop and restart, and it would be cut off if the object were deactivated halfway. Show has to run again anyway for a count to change on screen, and it probably runs every frame, so I let it also apply the current size from an end time. If the object is hidden during a pop and shown later, the next refresh finds the end time passed and puts the size back.

The size to return to must not be assumed to be one, because a count text may be authored at another scale. I remember its local scale the first time that text pops, when nothing here has touched it yet, and multiply from that value ever after. A second change during a running pop only moves the end time, so quick successive changes cannot make the number creep larger. Texts that never pop never have their scale written.

Take a usable booster whose text reads "3" when the inventory drops to 2. Under the present lines the text becomes "2" and its scale is untouched. With the new lines and the defaults of 1.3 and 0.25 seconds, the text becomes "2" at 1.3 times its resting size, is at 1.15 times with 0.125 seconds left, and is back at rest once the time is up. If the text goes from "locked" to "1" instead, the button was not usable beforehand, so it reads "1" at its normal size, exactly as now.

Strength and duration become serialized fields beside the text references, so designers can set them in the inspector, and scenes saved without them take the defaults from the initializers. A duration of zero gives no remaining time, which skips the interpolation and its division and effectively turns the cue off. I use unscaled time so that a slowed or paused game does not leave a number stuck at the larger size.

A test should pin down that a changed count on a usable button enlarges the text and that it returns to its authored scale, using a scale other than one. It should also cover two changes inside one pop, an unchanged count, and the quiet cases: first fill, unlocking, and the HUD being switched on or off. The displayed strings and the interactable rule should be asserted as they are today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,7 +20,17 @@
         [SerializeField] private Text m_verticalZapCountText;
         [SerializeField] private Text m_horizontalZapCountText;
         [SerializeField] private Text m_colorClearCountText;
+        [SerializeField] private float m_countPopScale = 1.3f;
+        [SerializeField] private float m_countPopDuration = 0.25f;
 
+        /// <summary>The size a count settles back to, and when its latest pop is over.</summary>
+        private class CountPop
+        {
+            public Vector3 restScale;
+            public float endTime;
+        }
+
+        private readonly Dictionary<Text, CountPop> m_countPops = new Dictionary<Text, CountPop>();
         private bool m_isOn;
 
         public event Action RainbowBubbleRequested;
@@ -91,8 +102,39 @@
         private void Show(Button button, Text countText, BoosterType type, LannodexPlayerData playerData, int levelsCompleted)
         {
             bool locked = m_boosterDatabase.BoosterIsLocked(type, levelsCompleted);
+            bool wasUsable = button.interactable;
             button.interactable = m_isOn && !locked;
-            countText.text = locked ? "locked" : playerData.boosterInventory.GetQuantity(type).ToString();
+            string shownCount = locked ? "locked" : playerData.boosterInventory.GetQuantity(type).ToString();
+            if (wasUsable && button.interactable && countText.text != shownCount)
+            {
+                StartPop(countText);
+            }
+            countText.text = shownCount;
+            ApplyPop(countText);
+        }
+
+        /// <summary>Starts the pop of a count, or starts it over if it is still running.</summary>
+        private void StartPop(Text countText)
+        {
+            CountPop pop;
+            if (!m_countPops.TryGetValue(countText, out pop))
+            {
+                pop = new CountPop { restScale = countText.transform.localScale };
+                m_countPops.Add(countText, pop);
+            }
+            pop.endTime = Time.unscaledTime + m_countPopDuration;
+        }
+
+        private void ApplyPop(Text countText)
+        {
+            CountPop pop;
+            if (!m_countPops.TryGetValue(countText, out pop))
+            {
+                return;
+            }
+            float timeLeft = pop.endTime - Time.unscaledTime;
+            float scale = timeLeft > 0f ? Mathf.Lerp(1f, m_countPopScale, timeLeft / m_countPopDuration) : 1f;
+            countText.transform.localScale = pop.restScale * scale;
         }
     }
 }
